Pressing 1 hands out a code, but the program keeps no record of what it has already issued. A later round can give out a code that was issued minutes earlier, because the only guard stops two picks in a row from matching. After a result appears, the menu is gone, so the user has to guess which keys still work.

Within one session, no final code should ever be issued twice. When every listed code has been issued, pressing 1 should say so. Pressing 3 should list the codes issued so far. The menu should reappear after every screen.

Today `DisplayGenerateCodeMenu` clears the screen, runs five rounds of `DisplayGenerateCodeProcess` and clears again. It then prints "Ваш код: " followed by `GetRandomCode()` in a random colour. `GetRandomCode` draws indices until one differs from `_previousCode`, and that is the only memory it has. The animation rounds call the same function, so by the time the final code is drawn, `_previousCode` holds the index of the last animated frame, not the last code handed out. The final pick therefore only avoids the code that was just typed on screen. Nothing stops it from matching a final code issued in an earlier round.

Take one concrete case. Suppose the first press of 1 ends with index 5, "R4S5-T6U7-V8W9-X0Y1". On the second press the five animated frames move `_previousCode` to some other indices, say ending at 12. The final draw then only excludes 12, so index 5 is a legitimate outcome and the user gets "R4S5-T6U7-V8W9-X0Y1" again. With 51 codes in `_codes`, each final pick has roughly a one in fifty chance of repeating any given earlier code. Across a session of several presses, a repeat is entirely possible. For something presented as issuing keys, that is a real defect.

The second gap is navigation. `DisplayMenu` runs once, in `Main`, before the loop. After the result screen, only the title and "Ваш код: …" remain, yet `HandleInput` still reacts to D1 and D2. A user looking at the result has no visible way to know that 2 exits or that 1 can be pressed again.

The fix needs a session record of issued codes. I will keep a `List<int>` of indices into `_codes`, in issue order. That gives both the no-repeat rule and an ordered history to print. I store indices rather than strings, so the check does not depend on the strings being unique. The display then reads `_codes[index]`. This needs `System.Collections.Generic`, which the file does not import yet.

I considered making `GetRandomCode` itself skip issued codes. That is wrong, because the animation also calls it. The animated frames are decoration and should keep drawing from the whole list, or late in a session the animation would shrink to a handful of codes. So `GetRandomCode` stays exactly as it is. Its comment about needing at least two entries remains true. The final pick gets its own function, which builds a candidate list of indices that are not yet issued and are not `_previousCode`, then picks one with the shared `Random`.

I prefer building a candidate list to extending the redraw loop with a second condition. With a redraw loop, the 51st code would be found only after many misses, and there would be no clean way to detect that nothing is left. The candidate list makes exhaustion explicit and keeps every pick to one call of `Random.Next(0, candidates.Count)`. `Next` excludes its upper bound, so the index always falls inside the list.

The `_previousCode` exclusion needs care at the end of a session. Suppose exactly one code is unissued and the last animated frame happened to be that same code. The candidate list would then be empty, though a valid code remains. In that case, and only then, I fall back to `_previousCode`. That index is safe here: if `_previousCode` were -1, every unissued index would already have passed the filter. So an empty list with something still unissued means `_previousCode` is that last unissued index. The cost is that the final code can equal the last animated frame once per session, on the very last issue. That is acceptable, because never repeating an issued code matters more than a cosmetic match with the animation. After the pick, `_previousCode` is set to the chosen index, as `GetRandomCode` does today, so the next animation still will not open with the code just issued.

Exhaustion is checked before any animation runs. If the record already holds `_codes.Length` indices, `DisplayGenerateCodeMenu` shows the title and "Все коды уже выданы." in red, then shows the menu and returns. It does not play ten seconds of animation only to have nothing to give. Because indices are only ever added when a fresh one is chosen, the count cannot exceed the array length, so comparing with `>=` is just defensive. The exhaustion guard is what lets the picking function assume a candidate exists.

History goes on key 3. `HandleInput` gains a D3 case, and its comment about ignored keys now names D1, D2 and D3. The history screen clears, shows the same green title used by the generation screen, and prints either "Коды ещё не выдавались." or a header with the issued count and total. Under that it lists each code numbered from 1 in issue order, followed by the menu. `DisplayMenu` gains the line "3.История кодов". I append it after "2.Выход" so the existing numbering and keys stay as they are.

Every screen that replaces the menu now ends by calling `DisplayMenu` after a blank line: the result screen, the exhaustion screen and the history screen. The comment above the second `Console.Clear()` in `DisplayGenerateCodeMenu` claims that only the title and the final code remain. Once the menu follows the code that is no longer true, so I reword it to say only that the clear removes the animation row. The header comment at the top of the file describes keys 1 and 2 only. I update it to cover key 3, the no-repeat rule and the exhausted case.

Some things stay as they are. The result line still begins with "Ваш код: " and is still written with `Console.WriteLine`, so it remains on its own line. The code it shows is still an element of `_codes`. The test that extracts the code from the screen with a regex and asserts it is in `Program._codes` should keep passing, since the menu lines that now follow contain no "Ваш код:" text. `_codes` keeps its name, type and public visibility. The five-round animation, the colour handling and the 100 ms delays are unchanged.

With the new lines, the earlier example goes differently. The first press issues index 5 and records it. On the second press the animation may well show "R4S5-T6U7-V8W9-X0Y1" again as a frame, but the final candidates exclude 5. The second result is some other code, and pressing 3 then lists two different codes numbered 1 and 2, with the header reporting 2 of 51. After the 51st press, the 52nd press shows the exhaustion message immediately instead of the animation.

Tests should pin down the following. Over 51 presses of 1, the extracted final codes are pairwise distinct and together cover `_codes`. The 52nd press prints the exhaustion text and no "Ваш код:" line. Pressing 3 before any generation prints the empty-history message. Pressing 3 after two generations lists exactly those two codes, in order. The menu lines appear after each result. A driven test of the last-code fallback would need control over `Random`, which is public and static, so a seeded instance could be substituted to make the sequence reproducible.

@@ -1,11 +1,14 @@
 /*
  * Runs a console menu where key 1 plays a short animation of random codes typed out in place and
- * then prints one final code from the fixed list, and key 2 ends the program. Main sets Enabled
+ * then issues one final code from the fixed list, key 2 ends the program and key 3 lists the codes
+ * issued so far in this session. A final code is never issued twice in one session; once every
+ * listed code has been issued, key 1 reports that instead of animating. Main sets Enabled
  * and reads keys without echo, passing each to HandleInput until that flag is cleared.
  * GetRandomCode and GetRandomConsoleColor share one Random instance, and each remembers its last
  * index so two picks in a row never repeat.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CodeGenerator
 {
@@ -19,6 +22,10 @@
     /// Index of the last code returned, with the same -1 start as the color index.
     /// </summary>
     private static int _previousCode = -1;
+    /// <summary>
+    /// Indexes into _codes of the final codes issued in this session, in the order they were issued.
+    /// </summary>
+    private static List<int> _issuedCodeIndexes = new List<int>();
 
     private static ConsoleColor[] _colors = { ConsoleColor.White, ConsoleColor.Red, ConsoleColor.Yellow, ConsoleColor.Blue, ConsoleColor.Green, ConsoleColor.Magenta, ConsoleColor.DarkBlue, ConsoleColor.Cyan };
     public static string[] _codes = {
@@ -87,6 +94,7 @@
     {
       Console.WriteLine("1.Сгенерировать код");
       Console.WriteLine("2.Выход");
+      Console.WriteLine("3.История кодов");
     }
 
     private static void DisplayGenerateCodeMenu()
@@ -94,6 +102,18 @@
       Console.Clear();
 
       DisplayGenerateCodeMenuTitle();
+
+      // Once every listed code has been issued there is nothing left to hand out, so the
+      // animation is skipped and the menu comes back straight away.
+      if (_issuedCodeIndexes.Count >= _codes.Length)
+      {
+        Console.ForegroundColor = ConsoleColor.Red;
+        Console.WriteLine("Все коды уже выданы.");
+        Console.ResetColor();
+        Console.WriteLine();
+        DisplayMenu();
+        return;
+      }
 
       // Five rounds of about 2 seconds each give roughly 10 seconds of animation before the
       // result.
@@ -104,15 +124,19 @@
         System.Threading.Thread.Sleep(100);
       }
 
-      // Clearing removes the animation row so only the title and the final code remain.
+      // Clearing removes the animation row before the final code is printed.
       Console.Clear();
 
       DisplayGenerateCodeMenuTitle();
 
       Console.Write("Ваш код: ");
       Console.ForegroundColor = GetRandomConsoleColor();
-      Console.WriteLine(GetRandomCode());
-      Console.ResetColor();
+      Console.WriteLine(_codes[GetUnissuedCodeIndex()]);
+      Console.ResetColor();
+
+      // The menu is shown again so the next key has visible choices.
+      Console.WriteLine();
+      DisplayMenu();
     }
 
     private static void DisplayGenerateCodeProcess()
@@ -141,6 +165,59 @@
       return _codes[i];
     }
 
+    private static int GetUnissuedCodeIndex()
+    {
+      List<int> candidates = new List<int>();
+
+      // Codes already issued are left out, and so is the last animated code while any other
+      // choice remains, so the result does not simply repeat the last frame of the animation.
+      for (int i = 0; i < _codes.Length; i++)
+      {
+        if (!_issuedCodeIndexes.Contains(i) && i != _previousCode)
+        {
+          candidates.Add(i);
+        }
+      }
+
+      // The caller only asks while some code is unissued, so an empty list means the one code
+      // left is the last animated one; it is issued rather than issuing nothing.
+      if (candidates.Count == 0)
+      {
+        candidates.Add(_previousCode);
+      }
+
+      int index = candidates[Random.Next(0, candidates.Count)];
+
+      _previousCode = index;
+      _issuedCodeIndexes.Add(index);
+
+      return index;
+    }
+
+    private static void DisplayCodeHistory()
+    {
+      Console.Clear();
+
+      DisplayGenerateCodeMenuTitle();
+
+      if (_issuedCodeIndexes.Count == 0)
+      {
+        Console.WriteLine("Коды ещё не выдавались.");
+      }
+      else
+      {
+        Console.WriteLine("Выданные коды ({0} из {1}):", _issuedCodeIndexes.Count, _codes.Length);
+
+        for (int i = 0; i < _issuedCodeIndexes.Count; i++)
+        {
+          Console.WriteLine("{0}. {1}", i + 1, _codes[_issuedCodeIndexes[i]]);
+        }
+      }
+
+      Console.WriteLine();
+      DisplayMenu();
+    }
+
     private static void DisplayGenerateCodeMenuTitle()
     {
       Console.ForegroundColor = ConsoleColor.Green;
@@ -171,7 +248,7 @@
 
     private static void HandleInput(ConsoleKey pressedKey)
     {
-      // Keys other than D1 and D2 are ignored and the loop keeps waiting.
+      // Keys other than D1, D2 and D3 are ignored and the loop keeps waiting.
       switch (pressedKey)
       {
         case ConsoleKey.D1:
@@ -180,6 +257,9 @@
         case ConsoleKey.D2:
           Enabled = false;
           break;
+        case ConsoleKey.D3:
+          DisplayCodeHistory();
+          break;
       }
     }
   }
